The water ray always sweeps the same way: it starts on the pet's right and ends on its left. Designers want a per-prefab option to sweep from left to right instead, so variants of the skill can cover the arc in the other direction.

activateSkill takes the pet's yaw and builds two angles. `startAngle` is the yaw plus 45 degrees and `endAngle` is the yaw minus 45 degrees. It turns them into ground points 2 units out, using Sin for x and Cos for z. With Unity's clockwise yaw, the +45 point lies to the pet's right. FixedUpdate first turns the pet toward `startLoc`, then sweeps toward `endLoc` once the ray is active, so the beam always travels right to left. Nothing in the component lets an inspector value change that.

The sweep logic itself does not care which side each point is on. The simplest change is an inspector boolean, off by default, that swaps the two angles before the points are computed. FixedUpdate, activateWaterRay and the collision check stay untouched, because only FixedUpdate reads `startLoc` and `endLoc`. Negating the 45 offsets would also work, but a swap keeps the existing arithmetic readable and makes it obvious that the arc is the same and only the order changes.

I am swapping the radian values, not the computed vectors, so the point construction stays a single pair of lines. The header comment still holds: the points remain 45 degrees either side of the facing, and the pet still turns to `startLoc` first and then to `endLoc`. The default keeps current behaviour exactly, so existing prefabs are unaffected. To check this, look at where the pet faces when the ray spawns. It should be on the left side with the flag set and on the right side without it.

Take a pet at the origin with yaw 0. Today `startLoc` is about (1.414, 0, 1.414) and `endLoc` is about (-1.414, 0, 1.414), so the beam sweeps from +x toward -x. With the new flag set, `startLoc` becomes about (-1.414, 0, 1.414) and `endLoc` about (1.414, 0, 1.414), so the pet first turns left and then sweeps toward +x.

@@ -11,6 +11,10 @@
 
 	public GameObject waterRayVFXPrefab;
 	public GameObject hitVFXPrefab;
+
+	// When true the beam starts on the pet's left and sweeps to its right; by default it sweeps
+	// from right to left.
+	public bool sweepFromLeft = false;
 
 	private GameObject activeWaterRay;
 
@@ -33,8 +37,18 @@
 
 		base.activateSkill ();
 
-		float startAngle = (this.skillOwnerPetPlayer.transform.rotation.eulerAngles.y + 45f) * Mathf.Deg2Rad;
-		float endAngle = (this.skillOwnerPetPlayer.transform.rotation.eulerAngles.y - 45f) * Mathf.Deg2Rad;
+		float facing = this.skillOwnerPetPlayer.transform.rotation.eulerAngles.y;
+
+		float startAngle = (facing + 45f) * Mathf.Deg2Rad;
+		float endAngle = (facing - 45f) * Mathf.Deg2Rad;
+
+		if (this.sweepFromLeft) {
+
+			float swapAngle = startAngle;
+			startAngle = endAngle;
+			endAngle = swapAngle;
+
+		}
 
 		float offZ = 2f;
 
